The Test button on the network printer settings screen does not print what the user has set up: copies, start bytes and end bytes are left out, and a blank number makes the test fail although saving accepts it. Saving, for its part, silently drops a mistyped copies, margin or barcode value. Make the test use all of those typed values, with blanks keeping the saved number, and have both testing and saving refuse unusable text in visible fields. An unreadable character width should keep the saved one, since that box can be hidden. Testing must still save nothing.

The screen offers two ways to use what is typed, and they disagree. The Test handler takes the text of six boxes and builds a NetworkPrinterPrinterSettings from them with int.Parse and byte.Parse. Accept starts from the loaded settings and, as its own comment says, overwrites a number only if it parses. So one set of boxes has two meanings, depending on which action the user takes.

The more visible half of the problem is what the test leaves out. The comment in the handler admits it: copies, start bytes and end bytes are not passed, so the test uses their defaults. Those byte fields can matter a great deal on a receipt printer, because they frame the output. A user who types start bytes and presses Test learns nothing about them, whether they work or not.

The other half is how bad text is treated. The comment on Accept gives the example itself: copies of "x" leaves the saved count unchanged. Validate looks at the address, the port and the render fields only, so it lets that "x" through. The user leaves the screen believing the count has changed. The same holds for margins and barcode type.

The cause of both is that nothing in the class states once how the boxes become settings. I want two private pieces: ApplyFields, which writes the boxes into whatever settings object it is given, and FindFieldProblem, which returns a message for the first unusable field or null. Accept and the Test handler both use the first, and Validate and the Test handler both use the second. After that, a difference between testing and saving has to be deliberate.

The tempting shortcut is to load the settings in the Test handler, apply the boxes to that object and print with it. I avoid this because the helper may well hand out a shared instance; I would have to check that. If it does, unsaved values would leak into live settings just because somebody pressed Test. A fresh NetworkPrinterPrinterSettings removes the question altogether, and it also means that a later save does not alter the object the running test is using.

A fresh object needs sensible starting numbers, though, because ApplyFields skips a blank box. I therefore seed it with the saved character width, copies, both margins and barcode type before applying the boxes. The address and port need no seed: FindFieldProblem demands both, and the test does not reach the printer when it reports a problem. Start and end bytes need none either, since they are always overwritten, even with empty text.

Blank and wrong deserve different treatment. Clearing the copies box and saving keeps the old count today, and someone may rely on that, so a blank number stays acceptable. Text such as "x" cannot mean anything useful, and refusing it beats pretending it was stored. I use IsNullOrWhiteSpace for the blank check, so a box holding only spaces counts as blank and also keeps the saved number.

Character width is the awkward one. NonRenderControls returns that box alone, and its comment says it is hidden in Image mode. If FindFieldProblem rejected "4x" there, a user who mistypes the width and then switches to Image mode would be blocked by a box that is not on the screen. So I leave width out of the check, and unreadable text in it keeps the saved width in both paths. The price is that a typo in a visible width box is still dropped quietly when saving, and it no longer fails the test. I accept that over a dead end.

Take copies "3", start bytes filled in and a blank bottom margin, with a valid address and port. Today the handler reaches int.Parse on an empty string for the margin and throws, so nothing is printed; and with the margin filled in, the copies and start bytes would still be ignored. With the new handler the object carries the saved bottom margin, Copies of 3 and the typed start bytes. That is what saving the same boxes would store for those fields.

Now take copies "x" with a good address and port. Today Validate goes straight on to ValidateRender, and Accept keeps the old count. In the new code FindFieldProblem returns "Copies must be a whole number", Validate returns false, and the test throws a FormatException with that text. Barcode type "300" goes the same way, because it does not fit a byte. A port of "70000" is already refused by Validate, but today the Test handler parses it happily and passes it to the printer code; now the test stops there too.

I throw inside the delegate given to RunAsyncUiTaskAsync, not before it. The parse errors of today arise in that same place, and the call already carries the "Printer Test Failed" text, so the failure keeps its existing route to the user. Whether the helper shows the exception message as well is something to check; if it does, the user probably sees which field is wrong. FormatException also fits, since that is what int.Parse throws for malformed text. The boxes are still read before the task starts, so no control is touched from inside it.

One consequence is worth saying plainly: a test with three copies typed now asks for three copies. That uses more paper than before, but it is what the setting means, and a test that ignores it cannot show whether it works. The image render choice, on the other hand, stays out of the test as it is now. SaveRender is called in Accept, where the render fields have presumably been through ValidateRender first, and I do not want to lean on it with unchecked input.

For saving, the order remains: fields first, then SaveRender, then SaveSettings, then base.Accept. The stored settings keep their shape, and the port bounds in the check remain 1 to 65535. The constructor is untouched, so the printer class that creates this controller with a view service, a message box and the settings helper goes on compiling. The comments that describe the old split, in the file header and above Accept, Validate and NonRenderControls, have to follow the new behaviour.

Tests should pin down the agreement between the two paths. I would check that "x" in copies, either margin or barcode type makes Validate false, while a blank there does not and leaves the saved number alone. I would check that "4x" in the width box does not block saving and keeps the stored width. For the test button, the important cases are that copies and both byte fields reach the printer call, that a bad port never does, and that the loaded settings object is unchanged afterwards.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings screen for one network ESC/POS printer from the saved settings for
  * PrinterType. It adds boxes for address, port, copies, width, margins, barcode type and start and
- * end bytes. A Test button prints with the typed values without saving them. Validate checks the
- * address, the port and the image render fields. Accept copies each field that parses into the
- * loaded settings object and saves it through the helper.
+ * end bytes. A Test button prints with all typed values except the image render choice, without
+ * saving them. Validate checks the address, port, copies, margins, barcode type and image render
+ * fields. Accept copies each field that parses into the loaded settings object and saves it
+ * through the helper.
  */
+using System;
 using ZenbeNia.Public.AppLogic.Controls;
 using ZenbeNia.Public.AppLogic.Platform;
 
@@ -57,33 +59,36 @@
             testPrint.Text = "Test";
             testPrint.Clicked += async (s, e) =>
             {
-                // Field text is read here, before the task starts. Parsing happens inside the
-                // task, so a non-numeric value makes the test throw there. Copies, start bytes and
-                // end bytes are not passed, so the test uses their defaults.
-                var ip = _ip.Text;
-                var port = _port.Text;
-                var cw = _characterWidth.Text;
-                var tm = _topMargin.Text;
-                var bm = _bottomMargin.Text;
-                var bt = _barcodeType.Text;
+                // Field text is read here, before the task starts. The values go into a new object
+                // so that unsaved input never reaches the loaded settings. It starts from the saved
+                // numbers because ApplyFields skips a blank box.
+                var problem = FindFieldProblem();
+                var saved = _settingsHelper.GetSettings(PrinterType);
+                var testSettings = new NetworkPrinterPrinterSettings
+                {
+                    CharacterWidth = saved.CharacterWidth,
+                    Copies = saved.Copies,
+                    TopMargin = saved.TopMargin,
+                    BottomMargin = saved.BottomMargin,
+                    BarcodeType = saved.BarcodeType,
+                };
+                ApplyFields(testSettings);
                 await RunAsyncUiTaskAsync(async () =>
                 {
-                    await NetworkEscPosPrinter.Test(new NetworkPrinterPrinterSettings
+                    // Thrown inside the task so that it is reported as a failed test.
+                    if (problem != null)
                     {
-                        IpAddress = ip,
-                        Port = int.Parse(port),
-                        CharacterWidth = int.Parse(cw),
-                        TopMargin = int.Parse(tm),
-                        BottomMargin = int.Parse(bm),
-                        BarcodeType = byte.Parse(bt),
-                    });
+                        throw new FormatException(problem);
+                    }
+                    await NetworkEscPosPrinter.Test(testSettings);
                 }, "Testing Printer", "Printer Test Failed");
             };
         }
 
         /// <summary>
         /// Only the character width box is hidden in Image mode; copies, margins and barcode type
-        /// stay visible.
+        /// stay visible. FindFieldProblem relies on this: it rejects bad text in the visible boxes
+        /// and leaves the width alone.
         /// </summary>
         protected override IViewControl[] NonRenderControls()
         {
@@ -94,14 +99,24 @@
         }
 
         /// <summary>
-        /// Each numeric field overwrites the stored value only if it parses, and an empty address
-        /// keeps the old one; for example, copies of "x" leaves the saved count unchanged. Start
-        /// and end bytes are always overwritten, even with empty text. SaveRender runs before
-        /// SaveSettings so the render choice is included in what is saved.
+        /// SaveRender runs before SaveSettings so the render choice is included in what is saved.
         /// </summary>
         protected override void Accept()
         {
             var settings = _settingsHelper.GetSettings(PrinterType);
+            ApplyFields(settings);
+            SaveRender(settings);
+            _settingsHelper.SaveSettings(PrinterType, settings);
+            base.Accept();
+        }
+
+        /// <summary>
+        /// Each numeric field overwrites the value in settings only if it parses, and an empty
+        /// address keeps the old one; for example, a blank copies box leaves the count unchanged.
+        /// Start and end bytes are always overwritten, even with empty text.
+        /// </summary>
+        private void ApplyFields(NetworkPrinterPrinterSettings settings)
+        {
             if (!string.IsNullOrEmpty(_ip.Text))
             {
                 settings.IpAddress = _ip.Text;
@@ -132,26 +147,50 @@
             }
             settings.StartBytes = _startBytes.Text;
             settings.EndBytes = _endBytes.Text;
-            SaveRender(settings);
-            _settingsHelper.SaveSettings(PrinterType, settings);
-            base.Accept();
         }
 
         /// <summary>
-        /// The port must parse and lie from 1 to 65535, so "70000" fails. Other numeric fields are
-        /// not checked here, and Accept ignores text in them that does not parse.
+        /// The typed fields are checked first, then the image render fields.
         /// </summary>
         protected override bool Validate()
         {
+            return FindFieldProblem() == null && ValidateRender();
+        }
+
+        /// <summary>
+        /// Describes the first unusable field, or returns null if there is none. The port must
+        /// parse and lie from 1 to 65535, so "70000" fails. Other numbers may be blank, which keeps
+        /// the saved value. Character width is not checked, because its box may be hidden and the
+        /// user could not correct it; text in it that does not parse keeps the saved width.
+        /// </summary>
+        private string FindFieldProblem()
+        {
             if (string.IsNullOrEmpty(_ip.Text))
             {
-                return false;
+                return "IP address is missing";
             }
             if (!int.TryParse(_port.Text, out var port) || port > 65535 || port < 1)
             {
-                return false;
+                return "Port must be a number from 1 to 65535";
             }
-            return ValidateRender();
+            if (!IsBlankOrInteger(_copies.Text))
+            {
+                return "Copies must be a whole number";
+            }
+            if (!IsBlankOrInteger(_topMargin.Text) || !IsBlankOrInteger(_bottomMargin.Text))
+            {
+                return "Margins must be whole numbers";
+            }
+            if (!string.IsNullOrWhiteSpace(_barcodeType.Text) && !byte.TryParse(_barcodeType.Text, out _))
+            {
+                return "Barcode type must be a number from 0 to 255";
+            }
+            return null;
+        }
+
+        private static bool IsBlankOrInteger(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out _);
         }
     }
 }
